When TerminateWorkerInstance stops a routing instance, every pending user task it cancels is recorded with user id -1 and no comment. Nobody reading those tasks later can tell who stopped the routing or why, even when the caller knows both.

Let callers optionally supply a user id and a comment when they terminate an instance, and record both on every user task cancelled by that call, including tasks of child instances at any depth and in bulk mode. Callers that supply neither must keep today's result: -1 and no comment.

TerminateWorkerInstance cancels each user task that is not ARCHIVED by calling _UserTaskService.CancelTask with WorkerResumeArchiveReason.RoutingInstanceStopped, the literal -1 as user id and null as comment. Both values are fixed at the call. The method does receive a cf_users argument, but nothing from it reaches CancelTask. The cancelled task therefore says that the routing was stopped, and neither by whom nor for what reason.

CancelTask already accepts a user id and a comment, so the need is only to carry two more values from the caller to that call. I add two optional parameters at the end of the signature, taskUserId with default -1 and taskComment with default null. They follow the pattern of terminateType, selfWorkerInstance and bulkUpdate, which are optional too. The defaults equal the present literals, so a call that leaves them out sends exactly the same arguments to CancelTask as it does now.

The obvious alternative is to take the id from the user argument. I decide against it because it would change the records of every existing caller without anyone asking for it. Several routing callers, for example those that terminate with RoutingHistoryStatus.Escalated or RoutingHistoryStatus.Cancel, pass the built-in SYSTEM user, and their cancelled tasks carry -1 today. Other code probably treats -1 as the mark of an automatic cancellation, so a different id should appear only when a caller chooses it. A separate id also lets a caller keep one user for the termination itself and name another person on the tasks.

The recursion is the part that is easy to miss. The method calls itself for each child with child, user, terminateType, selfWorkerInstance and bulkUpdate. Because the new parameters have defaults, that call would still compile if it were left alone, and the tasks of every child would silently fall back to -1 and null. Both values therefore have to be passed on there as well. Each level then hands them to the next, which covers a subtree of any depth.

Take a parent in status WAITING with one child, also WAITING, where each has one task that is not archived. Today a termination with any user leads to two CancelTask calls, both with -1 and null. With taskUserId 42 and taskComment "Order withdrawn", both calls receive 42 and "Order withdrawn", first for the child's task and then for the parent's. If the caller passes only the comment, both calls receive -1 and "Order withdrawn", which is reasonable for an automatic stop that can still explain itself.

Bulk mode needs no special case. CancelTask receives bulkUpdate as its last argument and keeps receiving it, and the user id and comment go along whatever its value is. Tasks whose status is ARCHIVED are still skipped, so an id or comment recorded by an earlier cancellation is not overwritten here. An exception in one child is still caught by the loop's handler, and the next child gets the same two values. I do not validate the id or trim the comment in this method, since it only forwards them; whether CancelTask limits the comment's length still has to be checked.

Existing calls stay valid in source, because the new parameters come last and are optional. The compiled signature does change, so every project that calls the method, including the separate routing repair code, has to be rebuilt together with this one. The comment above the task loop states that tasks are cancelled with user id -1 and no comment. That becomes only the default case, so I reword it, and I mention the recorded values in the file's header comment. The method also gets a documentation comment, since the difference between user and taskUserId is not obvious from the names alone.

A test should terminate a parent and child with both values set and check the id and comment on the tasks of both instances, because the child is where a forgotten argument would show. A second test should omit both values and expect -1 and null. A third should repeat the first with bulkUpdate set to true, and an archived task in the same instance should remain untouched.

@@ -3,7 +3,8 @@
  * look up the first valid resume entry of an instance and pass it to a UserTaskService built on
  * the same entity context, returning false when there is none. Termination walks child instances
  * depth first, cancels pending user tasks, closes the last history entry and sets the final
- * status. It commits each instance unless bulkUpdate is set.
+ * status. The cancelled tasks record the user id and comment given by the caller, if any.
+ * It commits each instance unless bulkUpdate is set.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.CommonUtils.Exceptions;
@@ -74,10 +75,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Terminates the instance and all of its child instances, cancelling their pending
+        /// user tasks.
+        /// </summary>
+        /// <param name="wi">Root of the subtree to terminate.</param>
+        /// <param name="user">User whose snapshot is stored on the terminated instances.</param>
+        /// <param name="terminateType">Status given to the closed history entries.</param>
+        /// <param name="selfWorkerInstance">
+        /// Instance whose last history entry keeps ERROR_CLOSED, or null for none.
+        /// </param>
+        /// <param name="bulkUpdate">
+        /// True to leave the instance updates and the commit to the caller.
+        /// </param>
+        /// <param name="taskUserId">
+        /// User id recorded on every cancelled user task of the subtree. It is independent of
+        /// the user argument; the default -1 names no particular user.
+        /// </param>
+        /// <param name="taskComment">
+        /// Comment recorded on every cancelled user task of the subtree, or null for none.
+        /// </param>
         public void TerminateWorkerInstance(cf_bp_worker_instances wi, cf_users user,
                 RoutingHistoryStatus terminateType = RoutingHistoryStatus.TERMINATED,
                 cf_bp_worker_instances selfWorkerInstance = null,
-                bool bulkUpdate = false)
+                bool bulkUpdate = false,
+                int taskUserId = -1,
+                string taskComment = null)
         {
             // Children are terminated first by recursion, so a whole subtree ends before this
             // instance's own state changes. An exception for one child is logged, and the loop
@@ -99,7 +122,10 @@
                             var convergingInstances = formsEntities.cf_bp_converging_instances.Where(c => c.bp_instance_id == child.bp_instance_id).AsEnumerable();
                             formsEntities.cf_bp_converging_instances.RemoveRange(convergingInstances);
                         }
-                        TerminateWorkerInstance(child, user, terminateType, selfWorkerInstance, bulkUpdate);
+                        // The task user id and comment are handed down, so that the cancelled
+                        // tasks of the whole subtree carry the same values.
+                        TerminateWorkerInstance(child, user, terminateType, selfWorkerInstance, bulkUpdate,
+                            taskUserId, taskComment);
                     }
                     catch (Exception ex)
                     {
@@ -141,13 +167,15 @@
                 {
                     // Iterates a copy of the collection, so the loop is unaffected if the
                     // collection changes while tasks are cancelled. Archived entries are left
-                    // alone; the others are cancelled with user id -1 and no comment.
+                    // alone; the others are cancelled with the caller's task user id and comment,
+                    // which are -1 and null unless the caller supplies them.
                     foreach (cf_bp_worker_instnc_to_resume userTask in wi.cf_bp_worker_instnc_to_resume.ToList())
                     {
                         if (userTask.status != WorkerInstanceToResumeStatus.ARCHIVED)
                         {
                             _UserTaskService.CancelTask(
-                                userTask, WorkerResumeArchiveReason.RoutingInstanceStopped, -1, null, bulkUpdate);
+                                userTask, WorkerResumeArchiveReason.RoutingInstanceStopped,
+                                taskUserId, taskComment, bulkUpdate);
                         }
                     }
                 }
